Most of the options tests compare the game's printed output with expected strings written using "\n" only. Console writers end each line with Environment.NewLine, though, and on Windows that is "\r\n". The jukebox test already trims the stray "\r", but the Events filter and the raw Assert.Contains checks in the other tests do not. As a result, the volume, stats, tutorial, save-loading and music tests probably fail on Windows even when the game behaves correctly. Every comparison in the file should give the same verdict on any platform, and the filtering itself should be covered by a test.

The tests in this file check behaviour by running a scripted session with GameRun.Run and then searching the text it returns. Some tests pass that text straight to Assert.Contains. The volume, stats and tutorial tests do this. Others first pass it through Events, which keeps only the pad, sound and music lines, and then run Assert.Contains or Assert.StartsWith on the result. Every expected string is built from literals joined by "\n", such as "pad: Cross\nsound: Player_Rifle_Fire.wav\n".

The jukebox test shows where the text comes from. It points Console.Out at a StringWriter wrapped in TextWriter.Synchronized and lets the sound thread print into it. A StringWriter's NewLine defaults to Environment.NewLine, so every Console.WriteLine that reaches it ends in "\r\n" on Windows. The test already knows this, because its comment explains that a "\r" from Windows line endings stays in the captured group and is trimmed with TrimEnd('\r'). GameRun.Run probably captures output the same way, so its text probably carries "\r\n" as well.

Nothing else in the file accounts for that. In Events, the pattern "^(pad|sound|music): .*\n" with RegexOptions.Multiline still finds each line, because "." matches "\r". The match value then runs from the prefix through "\r\n". Take an output of "pad: Circle\r\nsound: Menu_Cancel.wav\r\n". Events returns it unchanged, with both carriage returns in place. Assert.Contains("pad: Circle\nsound: Menu_Cancel.wav\n", …) then fails, because the expected text has "\n" straight after "Circle" and the actual text has "\r\n". The raw checks in the volume, stats and tutorial tests fail the same way without any filtering in between. On such a platform every assertion that spans more than one line is wrong for a reason unrelated to the game.

I want one place that turns "\r\n" into "\n", and I want every captured output read through it before any assertion. I am adding a small private helper, Lines, that replaces "\r\n" with "\n". Events calls it before matching. Each test that asserts on raw output wraps its GameRun.Run call in it. For the same input, Events now returns "pad: Circle\nsound: Menu_Cancel.wav\n", and the existing expected strings match unchanged. On a platform that already writes "\n", Lines changes nothing, so the behaviour there stays exactly as it is.

I normalise at the assignment, not inside each Assert.Contains. The volume test asserts twice, once after each of its two runs, and the stats test mixes output checks with reads of the save file. Putting Lines on the line that produces the text means any assertion added later in those tests gets clean text without having to remember the helper. The tests that already go through Events need no change of their own, because Events now does the work. That covers ANewRunLoadsTheSavedProgress and both checks in EachScreenStartsItsTrackAndTheLevelsJukeboxMovesOn, including the StartsWith over the music-only lines.

The code suggests other fixes, and I am rejecting them. One is to build the expected strings with Environment.NewLine. That would make every expectation harder to read, and it breaks as soon as some part of the game writes a bare "\n" itself. I cannot rule that out for a sound thread printing while the main loop prints. Another is to loosen the pattern in Events to "\r?\n". That still leaves the "\r" inside the match value unless I also rebuild each value, and it does nothing for the raw-output tests. A third is to set printed.NewLine to "\n" in the jukebox test. That only covers the one writer the test creates, not whatever GameRun.Run captures into.

Replacing only the pair "\r\n" is deliberate. A mixed text, where some lines end in "\n" and some in "\r\n", comes out uniform. A lone "\r" that is not part of a line ending stays in place. A stray carriage return in the middle of a line would be a genuine oddity in the game's output, and I would rather an assertion trip over it than have the helper hide it.

The jukebox test already copes with "\r" through TrimEnd('\r') on the captured group. Now that the file has a shared helper, I am passing printed.ToString() through Lines there too and dropping the trim. This does not change its result. For a line "music: eerie40.mp3\r\n", the old code captured "eerie40.mp3\r" and trimmed it to "eerie40.mp3". The new code sees "music: eerie40.mp3\n" and captures "eerie40.mp3" directly, because in Multiline mode "$" matches just before "\n". The comment above that regex currently explains the trim, so I am rewriting it to say why the text is normalised first. The polling loop's count of "^music: " lines does not depend on line endings, so it stays as it is.

The comments in Events also need a correction. They say that Multiline makes "^" match at each line start and that other prefixes are dropped. That is still true, but I am adding a sentence on why Lines comes first, so the next reader does not remove it as redundant.

I also want this pinned down by a test that does not need the game to run. It can live right after the helpers, since it exercises them directly. It starts from a fixed text in "\n" form that has a level line before a pad, a sound and a music line. It builds the "\r\n" form of the same text. It then asserts four things. Events on the "\n" form drops the level line and keeps the other three. Events on the "\r\n" form gives exactly the same string. Events with kinds set to "music" keeps only "music: yard_stomp.mp3\n". Lines on the "\r\n" form gives back the "\n" form. A final assertion feeds Lines a mixed text, with some lines ending in "\r\n" and some in "\n", and expects the pure "\n" form. That covers the case of two threads printing into one writer.

None of this loosens a check. Every existing expected string and every Assert call keeps its content. Lines only removes carriage returns that come right before a newline, and nothing an expectation is written to match. The save-file assertions, the track order check and the counts all read the same values as before.

Because the helper is private and the test class's other members keep their names, nothing outside the file is affected. I am making no change to GameRun, to the input scripts, or to what the game prints. The scripts such as ToOptions are inputs written with "\n" and are not part of the captured text, so they stay as they are.

A few edge cases remain. An empty output gives an empty string from both helpers, so the assertions fail with the same message they give today. An output whose last line has no newline is handled by Events exactly as before: the pattern requires a trailing "\n", so such a line was never kept and still is not.

@@ -24,12 +24,35 @@
 			return string.Concat(Enumerable.Repeat(step, count));
 		}
 
+		// Console writers end lines with Environment.NewLine, which is "\r\n" on Windows. The
+		// expected strings here are written with "\n" only, so every output is read through
+		// this first.
+		private static string Lines(string output)
+		{
+			return output.Replace("\r\n", "\n");
+		}
+
 		// The pad, sound and music lines only (a level prints more).
 		private static string Events(string output, string kinds = "pad|sound|music")
 		{
 			// Multiline makes ^ match at every line start; level lines with other prefixes are
-			// dropped.
-			return string.Concat(Regex.Matches(output, "^(" + kinds + "): .*\n", RegexOptions.Multiline).Select(m => m.Value));
+			// dropped. Without Lines, ".*" would keep the \r of a Windows line ending in each
+			// match.
+			return string.Concat(Regex.Matches(Lines(output), "^(" + kinds + "): .*\n", RegexOptions.Multiline).Select(m => m.Value));
+		}
+
+		[Fact]
+		public void EventsKeepOnlyTheAskedLinesWhateverTheLineEndings()
+		{
+			string unix = "level: 1\npad: Cross\nsound: Player_Rifle_Fire.wav\nmusic: yard_stomp.mp3\n";
+			string windows = unix.Replace("\n", "\r\n");
+
+			Assert.Equal("pad: Cross\nsound: Player_Rifle_Fire.wav\nmusic: yard_stomp.mp3\n", Events(unix));
+			Assert.Equal("pad: Cross\nsound: Player_Rifle_Fire.wav\nmusic: yard_stomp.mp3\n", Events(windows));
+			Assert.Equal("music: yard_stomp.mp3\n", Events(windows, "music"));
+			Assert.Equal(unix, Lines(windows));
+			// A mixed output (a thread printing "\n" into a "\r\n" writer) comes out the same.
+			Assert.Equal(unix, Lines("level: 1\r\npad: Cross\nsound: Player_Rifle_Fire.wav\r\nmusic: yard_stomp.mp3\n"));
 		}
 
 		[Fact]
@@ -38,7 +61,7 @@
 			GameRun.Start();
 
 			// MUSIC 3 → 10 (one Right too many), SFX 5 → 0 (one Left too many), ○ saves
-			string output = GameRun.Run(ToOptions + "Down\nwait 5\n" + Repeat("Right\nwait 5\n", 8) + "Up\nwait 5\n" + Repeat("Left\nwait 5\n", 6) + "Circle\nwait 60\n");
+			string output = Lines(GameRun.Run(ToOptions + "Down\nwait 5\n" + Repeat("Right\nwait 5\n", 8) + "Up\nwait 5\n" + Repeat("Left\nwait 5\n", 6) + "Circle\nwait 60\n"));
 
 			// Right on MUSIC makes no sound, while every Left on SFX does, even past 0. MUSIC
 			// needs seven Rights to go from 3 to 10, so the eighth is beyond the top.
@@ -49,7 +72,7 @@
 			Assert.Equal(1.0f, GameSettings.Instance.GetMusicVolume());
 
 			// The next run's options start there: SFX stays 0 on Left, MUSIC stays 10 on Right, then BACK saves
-			output = GameRun.Run(ToOptions + "Left\nwait 5\nDown\nwait 5\nRight\nwait 5\n" + Repeat("Down\nwait 5\n", 3) + "Cross\nwait 60\n", freshSave: false);
+			output = Lines(GameRun.Run(ToOptions + "Left\nwait 5\nDown\nwait 5\nRight\nwait 5\n" + Repeat("Down\nwait 5\n", 3) + "Cross\nwait 60\n", freshSave: false));
 
 			// Three Downs from MUSIC pass STATS and TUTORIALS to BACK, and Cross on BACK plays the
 			// cancel sound.
@@ -75,7 +98,7 @@
 			GameSettings.Instance.SaveData();
 
 			// STATS, ○ back to the options (Down moves there), ○ saves
-			string output = GameRun.Run(ToOptions + "Down\nwait 5\nDown\nwait 5\nCross\nwait 300\nCircle\nwait 300\nDown\nwait 5\nCircle\nwait 60\n", freshSave: false);
+			string output = Lines(GameRun.Run(ToOptions + "Down\nwait 5\nDown\nwait 5\nCross\nwait 300\nCircle\nwait 300\nDown\nwait 5\nCircle\nwait 60\n", freshSave: false));
 
 			Assert.Contains("pad: Down\nsound: Menu_Movement.wav\npad: Down\nsound: Menu_Movement.wav\npad: Cross\nsound: Player_Rifle_Fire.wav\npad: Circle\nsound: Menu_Cancel.wav\npad: Down\nsound: Menu_Movement.wav\npad: Circle\nsound: Menu_Cancel.wav\n", output);
 			// Defaults are reset first, so the stats checked below can only come from the file.
@@ -95,7 +118,7 @@
 
 			// Three Downs from SFX reach TUTORIALS. The list opens on the gameplay tutorial, so
 			// the first Cross opens it.
-			string output = GameRun.Run(ToOptions + "Down\nDown\nDown\nCross\nwait 300\n" + gameplay + controls + levelSelect + upgrades + "Circle\nwait 280\nDown\nwait 5\n");
+			string output = Lines(GameRun.Run(ToOptions + "Down\nDown\nDown\nCross\nwait 300\n" + gameplay + controls + levelSelect + upgrades + "Circle\nwait 280\nDown\nwait 5\n"));
 
 			string pick = "pad: Down\nsound: Menu_Movement.wav\npad: Cross\nsound: Player_Rifle_Fire.wav\n";
 			// Turning a page or leaving a tutorial makes no sound; only picking from the list
@@ -203,9 +226,9 @@
 				Console.SetOut(console);
 			}
 
-			// In Multiline mode $ matches before \n, so a \r from Windows line endings stays in
-			// the group until trimmed.
-			string[] played = Regex.Matches(printed.ToString(), "^music: (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.TrimEnd('\r')).ToArray();
+			// In Multiline mode $ matches before \n only, so the output goes through Lines first;
+			// a \r from Windows line endings would otherwise stay in the group.
+			string[] played = Regex.Matches(Lines(printed.ToString()), "^music: (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 			Assert.Equal(6, played.Length);
 			// The first track is not fixed, so the order is checked from wherever it began.
 			int first = Array.IndexOf(tracks, played[0]);
